The setup tests for game services use a recording service whose pre-setup always lasts the same two frames. Services that share a priority therefore start and finish together, so the tests cannot tell whether the next group waits for every member or for just one of them. Their log entries also look identical. I want the tests to cover a group with a quick and a slow service, in either list order, and to check that no service counts as complete while a long pre-setup ahead of it is still running. Existing checks must keep their meaning.

RecordingService writes a start entry, yields twice, writes a done entry and calls OnFinishPreSetup. The two yields are fixed in the body of PreSetupAsync, so every instance takes exactly as long as every other. Apart from the list they log to, the only thing that can differ between two recorders is the priority, and the priority is also the only thing that goes into the log text besides the words start and done.

That matters for the loop that builds services with priorities 0, 5, int.MinValue and 0. The two zeros form the one group with more than one member, and that group is where waiting for everybody can differ from waiting for somebody. Yet both members yield twice, so once they start together they also finish in the same frame. The interesting difference never arises.

Suppose the manager moved on as soon as any single member of a group reported its finish. With today's recorder the log for the zeros would most likely still read start 0, start 0, done 0, done 0 and then start 5, because the second done lands in the same frame as the first. A manager that only watched the last member in the list would look right for the same reason.

The text hides a second thing. Both zeros log start 0 and done 0, so even with different durations a reader of the log could not say which of them finished first. A useful check on the slowest member needs both parts: a length of its own for each recorder, and a name of its own in the shared log.

So I give the recorder a label and a setupFrames count. The start and done entries use the label, and the body yields once per pass of a loop that runs setupFrames times. InitPriority still reads the priority field, so what the manager sees for grouping is unaffected. The summary comment has to change too, because it promises a distance of two frames.

I considered a second recorder class with a longer PreSetupAsync. It would copy the logging and the OnFinishPreSetup call just to change one number, and the label problem would remain. A count on the existing class is smaller, and it lets each test state its durations right where the services are made, which is where a reader wants to see them.

With five values to pass, setting fields by hand at every call site gets long. A small static helper, AddRecorder, adds the component to the holder and fills in the label, priority, frame count and log. The existing loop goes through it as well, so there is one way to make a recorder and nobody can forget the label and log an empty name.

In that loop I pass the priority as text for the label and 2 for the frames. For priority 5 the present lines log start 5, yield twice and log done 5. Under the new lines the label is the string 5 and the loop passes twice, so the entries and their spacing are the same. The same holds for int.MinValue, whose text form is what the concatenation already produces.

The first new test puts a slow service of 8 frames and a quick one of 2 frames at priority 0, and a third service at priority 1. The expected order after the two starts is done quick, done slow, start next, done next. A manager that moves on at the first finish would put start next ahead of done slow, and the comparison fails. With both services at two frames that mistake stays hidden.

List order deserves its own case. If the manager waited only for the first entry of a group, a slow service listed first would mask it; if it waited only for the last, a slow service listed last would. Running the same test with the slow service in each position closes both gaps, and a theory with a single boolean says that more plainly than two copied tests.

I do not want to pin down which of the two equal priorities starts first. Nothing about priority groups promises that, and a different but valid grouping would break the test for no good reason. So the first two entries are only checked to contain both starts, while the remaining four are compared exactly. The count of six makes sure that nothing is logged twice.

The second new test looks at SetupIsComplete. Today it is asserted true once everything has run, which a property that always returned true would satisfy as well. A service with 20 frames of pre-setup at priority 0, and a follower at priority 1, give a window in the middle. After 10 frames the log should hold only start slow, and neither service should be complete.

That middle check relies on the manager beginning the first group well inside those 10 frames, which it probably does straight away, since nothing comes before it. A pre-setup of 20 yields cannot be over after 10 frames, so the other side is safe. Another 40 frames then leave ample room for both services to finish, and the full order and the true flags are checked at the end.

I leave two questions open on purpose. Whether a quick member of a group counts as complete while its slow neighbour is still busy is a matter for the manager, and I would have to check its intent before fixing an answer in a test. A frame count of zero also works in the recorder, logging start and done in one step, but no case here depends on it. What these tests settle is narrower: a group ends with its slowest member, and completeness is not reported early.

@@ -61,12 +61,14 @@
         }
 
         /// <summary>
-        /// Logs when its pre-setup starts and ends, two frames apart, so the shared log shows which
-        /// services overlap.
+        /// Logs its label when its pre-setup starts and ends, setupFrames frames apart, so the
+        /// shared log shows which services overlap and which of them a group waits for.
         /// </summary>
         private class RecordingService : SystemService
         {
+            public string label;
             public int priority;
+            public int setupFrames;
             public List<string> log;
 
             public override int InitPriority
@@ -76,12 +78,30 @@
 
             public override IEnumerator PreSetupAsync()
             {
-                log.Add("start " + priority);
-                yield return null;
-                yield return null;
-                log.Add("done " + priority);
+                log.Add("start " + label);
+                for (int i = 0; i < setupFrames; i++)
+                {
+                    yield return null;
+                }
+
+                log.Add("done " + label);
                 OnFinishPreSetup();
             }
+        }
+
+        /// <summary>
+        /// Adds a recording service to the holder. It writes to the given log under its label, and
+        /// its pre-setup lasts the given number of frames.
+        /// </summary>
+        private static RecordingService AddRecorder(GameObject holder, List<string> log, string label,
+            int priority, int setupFrames)
+        {
+            var service = holder.AddComponent<RecordingService>();
+            service.label = label;
+            service.priority = priority;
+            service.setupFrames = setupFrames;
+            service.log = log;
+            return service;
         }
 
         [Fact]
@@ -97,10 +117,7 @@
             // as MinValue, then both zeros, then 5.
             foreach (int priority in new[] { 0, 5, int.MinValue, 0 })
             {
-                var service = holder.AddComponent<RecordingService>();
-                service.priority = priority;
-                service.log = log;
-                services.Add(service);
+                services.Add(AddRecorder(holder, log, priority.ToString(), priority, 2));
             }
 
             manager.StartCoroutine(manager.SetupGameService(services));
@@ -114,6 +131,63 @@
                 "start 0", "start 0", "done 0", "done 0",
                 "start 5", "done 5",
             }, log);
+            Assert.All(services, s => Assert.True(s.SetupIsComplete));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheNextGroupWaitsForTheSlowestServiceOfAGroup(bool slowIsListedFirst)
+        {
+            StandIn.Reset();
+            var log = new List<string>();
+            var holder = new GameObject("Services");
+            var manager = holder.AddComponent<GameServiceManager>();
+            manager.Init(new EventDispatcher());
+            // The slow and the quick service share a group. Listing the slow one first and then
+            // last shows that the wait does not hang on one position in the list.
+            SystemService slow = AddRecorder(holder, log, "slow", 0, 8);
+            SystemService quick = AddRecorder(holder, log, "quick", 0, 2);
+            SystemService next = AddRecorder(holder, log, "next", 1, 2);
+            var services = slowIsListedFirst
+                ? new List<SystemService> { slow, quick, next }
+                : new List<SystemService> { quick, slow, next };
+
+            manager.StartCoroutine(manager.SetupGameService(services));
+            StandIn.RunFrames(40);
+
+            // Which of the two starts first is left open; everything after the starts is fixed.
+            Assert.Equal(6, log.Count);
+            Assert.Contains("start slow", log.GetRange(0, 2));
+            Assert.Contains("start quick", log.GetRange(0, 2));
+            Assert.Equal(new[] { "done quick", "done slow", "start next", "done next" }, log.GetRange(2, 4));
+            Assert.All(services, s => Assert.True(s.SetupIsComplete));
+        }
+
+        [Fact]
+        public void NoServiceIsCompleteWhileALongPreSetupIsStillRunning()
+        {
+            StandIn.Reset();
+            var log = new List<string>();
+            var holder = new GameObject("Services");
+            var manager = holder.AddComponent<GameServiceManager>();
+            manager.Init(new EventDispatcher());
+            var services = new List<SystemService>
+            {
+                AddRecorder(holder, log, "slow", 0, 20),
+                AddRecorder(holder, log, "next", 1, 2),
+            };
+
+            // Ten frames end in the middle of the slow service's twenty.
+            manager.StartCoroutine(manager.SetupGameService(services));
+            StandIn.RunFrames(10);
+
+            Assert.Equal(new[] { "start slow" }, log);
+            Assert.All(services, s => Assert.False(s.SetupIsComplete));
+
+            StandIn.RunFrames(40);
+
+            Assert.Equal(new[] { "start slow", "done slow", "start next", "done next" }, log);
             Assert.All(services, s => Assert.True(s.SetupIsComplete));
         }
 
